The tutorial step that asks the player to select a crew member accepts exactly one primary role. A lesson that would be equally well served by either of two roles has to insist on one: selecting the other does nothing, and the pointers only ever show the first. Let a step optionally list further primary roles that also satisfy it. Selecting a crew member of any accepted role and leaving selection mode should finish the step, and each prompt row should point at the panel and crew member of every accepted role. Steps that list nothing extra must behave as they do now.

The step is tied to a single string, m_crewMemberRoleIndentifier, and that string is used in two ways. While the prompt rows are built, it is appended to "Panel_" and "CrewMember_" to name the two pointer targets for each row. In Run, it is compared with the primary role type of the currently selected character. Run reports IsFinished only if a character is selected, the role equals that one string and selection mode has ended; anything else is IsStillRunning. So a tutorial author who is happy with any of several roles has no way to say so, and a player who picks a perfectly reasonable crew member is left waiting.

Take a step whose identifier is "Medic", where an "Engineer" would do just as well. Today the player selects the Engineer and leaves selection mode: the comparison of "Engineer" with "Medic" is false, so Run returns IsStillRunning, and the row points only at Panel_Medic and CrewMember_Medic. With "Engineer" listed as an alternative, the same selection returns IsFinished, and the row carries four hints, the two for Medic followed by Panel_Engineer and CrewMember_Engineer. With nothing listed, the accepted set is just "Medic", so the hints and the result are the ones we get now.

I keep the existing field and put an optional array beside it, rather than turning the single string into an array. Tutorial steps are probably saved in scenes or prefabs with that field filled in, and changing its type or name would risk losing those values. The new array starts out empty, so a step that has never heard of it keeps its single role. I also rule out packing several roles into the one string with a separator, because that string goes straight into the pointer names and would need splitting everywhere it is used.

The hints and the finish check must agree on what counts, otherwise the tutorial could point at somebody whose selection is ignored. I therefore want one private method that produces the accepted roles, used by both. It always starts with the step's own role, exactly as configured, then appends the alternatives. An array edited in the inspector easily picks up a blank element or a repeat, so it skips both: a blank would otherwise yield a target called just "Panel_", and a repeat would put the same two hints on a row twice.

The pointer loop stays inline where the row is built instead of moving into a helper that receives the row. I would have to check whether TopBarRequest is a class or a struct, and if it is a struct, a helper would probably add hints to a copy. Working on currentRow directly, before RegisterRequest, avoids the question. In Run the order of the conditions stays the same: the null check still protects the role lookup, and selection mode is still asked last. List.Contains compares strings by value just as the present == does, so matching remains case sensitive.

Building the list anew on each call costs a small allocation per check while a character is selected, since Run is probably polled. The list holds a handful of strings and the step is short-lived, so I prefer that to a stored copy that has to be filled before Run can rely on it. The header comment and the comment above the finish condition both speak of one given role, so their wording has to follow.

Tests should pin down that with no alternatives only the configured role finishes the step, that a listed alternative also finishes it, that an unlisted role does not, and that an accepted role still leaves the step running while selection mode is active. For the rows, alternatives of "Engineer", "", "Medic" on a "Medic" step should give exactly four hints, Medic's first. Authors also need to check that the prompt wording and the blocked features of a step suit every role they list.

@@ -1,14 +1,18 @@
 /*
- * Runs a tutorial step that waits for the player to select the crew member with a given primary
- * role and then leave selection mode. DoBegin queues prompt rows that point at that role's panel
- * and crew member, pushes block settings and can replace the objective; DoFinish completes that
+ * Runs a tutorial step that waits for the player to select a crew member with an accepted primary
+ * role and then leave selection mode. One role is always accepted, and a step can list others that
+ * will do as well. DoBegin queues prompt rows that point at the panel and crew member of every
+ * accepted role, pushes block settings and can replace the objective; DoFinish completes that
  * objective, pops the settings and clears the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialInstructionSelectCharacter : TutorialInstructionBase
 {
     [SerializeField] private string m_crewMemberRoleIndentifier;
+    // Further primary roles that also satisfy the step. When empty, only the role above counts.
+    [SerializeField] private string[] m_alternativeRoleIdentifiers = new string[0];
 
     [SerializeField][NamedText] private string[] m_promptNamedTextsMouse;
     [SerializeField][NamedText] private string[] m_promptNamedTextsController;
@@ -25,8 +29,12 @@
             // Controller prompts are read with the mouse array's indices, so that array must be at
             // least as long. Row i gets i*10, then 10 (0 for a single prompt), then (n-1)*10.
             TopBarInfoQueue.TopBarRequest currentRow = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, i * 10.0f, m_promptNamedTextsMouse.Length == 1 ? 0.0f : 10.0f, (m_promptNamedTextsMouse.Length - 1) * 10.0f);
-            currentRow.AddPointerHint(new HintArrowPointerManager.PointerHint("Panel_" + m_crewMemberRoleIndentifier));
-            currentRow.AddPointerHint(new HintArrowPointerManager.PointerHint("CrewMember_" + m_crewMemberRoleIndentifier));
+            // Every role that Run accepts is pointed at, the step's own role first.
+            foreach (string role in GetAcceptedRoles())
+            {
+                currentRow.AddPointerHint(new HintArrowPointerManager.PointerHint("Panel_" + role));
+                currentRow.AddPointerHint(new HintArrowPointerManager.PointerHint("CrewMember_" + role));
+            }
             RegisterRequest(currentRow);
 
         }
@@ -53,12 +61,28 @@
     {
         CharacterAvatar character = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
         // The step finishes only when all three hold: a character is selected, its primary role
-        // matches, and the game is no longer in selection mode.
-        if (character != null && character.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_crewMemberRoleIndentifier && JalreFen.Singleton<ContextControl>.Instance.IsInSelectionMode() == false)
+        // is an accepted one, and the game is no longer in selection mode.
+        if (character != null && GetAcceptedRoles().Contains(character.GetCrewMemberData().GetRolePrimary().GetRoleType()) && JalreFen.Singleton<ContextControl>.Instance.IsInSelectionMode() == false)
         {
             return InstructionBaseRunResult.IsFinished;
         }
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    // The step's own role followed by the alternatives. Blank and repeated alternatives are
+    // skipped, so a prompt row never points at the same role twice.
+    private List<string> GetAcceptedRoles()
+    {
+        List<string> roles = new List<string> { m_crewMemberRoleIndentifier };
+        foreach (string role in m_alternativeRoleIdentifiers)
+        {
+            if (string.IsNullOrEmpty(role) == false && roles.Contains(role) == false)
+            {
+                roles.Add(role);
+            }
+        }
+
+        return roles;
+    }
 }
